The boss timer gives no warning that time is nearly up. It shows whole seconds and a bar that empties, but the last seconds look exactly like the first ones, so a player watching the enemy can miss that the boss is about to be lost. Designers want a per-view option for a number of remaining seconds. At or below it, the timer text and bar switch to a warning colour. The normal colours come back for the next fight. Existing scenes must look as they do today unless the option is set.

`SetBossTimer(timeRemaining, timeLimit)` does two things. It writes the remaining time as whole seconds, rounded up with `Mathf.CeilToInt` and floored at zero, into `bossTimerText`. It sets `bossTimerBar.fillAmount` to `timeRemaining / timeLimit`, or to 0 when the limit is not positive. Nothing else in the view responds to how much time is left. The colours of the bar and the text stay whatever the scene gave them. The only cue that the fight is nearly over is a short bar and a small number, and the player's eyes are usually on the tap area over the enemy.

The view is the right place for this. The enemy model already pushes every tick into `SetBossTimer` through `updateBossTimer`, and the controller calls it once with the full limit when a fight starts. Each update therefore already carries the remaining time, and the view can decide the colour itself. The controller and the model do not need to change.

I will add two serialized fields next to `stagePrefix`. `bossTimerWarningTime` is the number of seconds left at which the warning starts. `bossTimerWarningColor` defaults to `Color.red`. The time defaults to 0, and 0 means the warning is off. That keeps every existing scene looking exactly as it does now until a designer sets a value. An `OnValidate` clamps the time to non-negative, so a stray negative value in the inspector cannot be read as something meaningful.

Choosing the comparison matters because the text rounds up. With a threshold of 5, `CeilToInt` shows "5" for any remaining time in (4, 5]. It shows "6" at 5.01. If I test `timeRemaining <= bossTimerWarningTime`, the colour changes exactly when the number first reads "5", and it never colours a "6". With a strict `<`, the "5" would sit uncoloured at exactly 5.0 for one frame. The test is also guarded by `bossTimerWarningTime > 0f`, so the default of 0 never triggers. Without that guard, a timer sitting at 0 would turn red even when the option is off.

Some concrete values, with a threshold of 5 and a limit of 30. A call with 12.4 shows "13" and a fill of about 0.413, in the normal colours, both today and afterwards. A call with 4.2 shows "5" and a fill of 0.14. Today that is still in the normal colours. Afterwards the bar and the text take the warning colour. With the threshold left at 0, both calls behave exactly as they do today.

The normal colours have to be remembered so they can be restored. I do not want to read them in `Awake`. `Awake` does not run while the object is inactive, and `HideView` deactivates the whole view, so the controller may probably call `SetBossTimer` before the view has ever been awake. Instead, the colours are captured lazily the first time the warning actually switches on. A private helper only acts when the requested state differs from the state currently shown. The first switch is always from normal to warning, so the colours read at that moment are still the scene's own.

The bar is an `Image`, so its `color` can be set directly. `bossTimerText` is a `LocalizedText`, and I do not want to assume that type exposes a colour. It is a component, since its `transform` is already reparented elsewhere. So I look up the `Graphic` on the same object with `GetComponent<Graphic>()`. `Graphic` is in `UnityEngine.UI`, which the file already imports. That lookup finds a built-in `Text` or any other `Graphic`-derived label. If nothing is found, only the bar changes colour and nothing fails.

Resetting between fights happens in two places. When a new fight starts, the controller calls `SetBossTimer` with the full limit. That lands above the threshold, and the helper puts the normal colours back. I also reset in `SetBossState` whenever `inBossFight` is false. A fight that ends with the warning on then does not leave a red bar behind on the hidden `bossTimerRoot` for whoever shows it next. The doc comments on `SetBossTimer` and `SetBossState` need to mention the warning and the reset, so they stay accurate.

There is an alternative the code almost invites: pulsing or scaling the timer from an `Update` loop. That would add per-frame state to a view that today is purely driven by its setters, and it would duplicate the tick the model already delivers. A colour switch driven from the existing setter keeps the view passive. It is also cheap, because the early return means the colours are written only on the two transitions, not every tick.

Edge cases follow from the guards. A non-positive `timeLimit` already gives a fill of 0 and does not affect the warning decision, which looks only at `timeRemaining`. A negative remaining time shows "0" and stays in the warning state, which is correct. A designer who changes `bossTimerWarningColor` mid-fight sees the new colour at the next transition, not immediately. That is acceptable for an inspector tweak.

A test should set the threshold to 5 and check the colours at 5.01, 5.0 and 4.2. The first should be normal, the other two should be the warning colour. Calling `SetBossTimer(30, 30)` afterwards must restore the exact original bar and text colours. `SetBossState(false, true)` after a warning must restore them as well. With the threshold at 0, no call may change either colour. A label without a `Graphic` should still let the bar change without errors.

@@ -41,6 +41,23 @@
         /// Shown before the stage number, e.g. "$[...]" for "Gig".
         /// </summary>
         public string stagePrefix = "";
+        /// <summary>
+        /// With this many seconds or fewer left in a boss fight, the boss timer bar and text take
+        /// bossTimerWarningColor. 0 turns the warning off.
+        /// </summary>
+        public float bossTimerWarningTime = 0f;
+        public Color bossTimerWarningColor = Color.red;
+
+        private Graphic m_BossTimerTextGraphic;
+        private Color m_BossTimerBarColor;
+        private Color m_BossTimerTextColor;
+        private bool m_BossTimerColorsStored;
+        private bool m_BossTimerWarningShown;
+
+        private void OnValidate()
+        {
+            bossTimerWarningTime = Mathf.Max(0f, bossTimerWarningTime);
+        }
 
         public void ShowView()
         {
@@ -79,22 +96,61 @@
 
         /// <summary>
         /// The bar empties as the boss time runs out; the text shows whole seconds left, rounded up.
+        /// Once bossTimerWarningTime seconds or fewer are left, both take bossTimerWarningColor.
         /// </summary>
         public void SetBossTimer(float timeRemaining, float timeLimit)
         {
             bossTimerText.SetTemplateText(Mathf.CeilToInt(Mathf.Max(0f, timeRemaining)).ToString());
             bossTimerBar.fillAmount = timeLimit > 0f ? timeRemaining / timeLimit : 0f;
+            SetBossTimerWarning(bossTimerWarningTime > 0f && timeRemaining <= bossTimerWarningTime);
         }
 
         /// <summary>
         /// During a boss fight the timer and the leave button show; after a lost or left boss
-        /// fight the fight button shows instead.
+        /// fight the fight button shows instead. Outside a boss fight the timer's normal colours return.
         /// </summary>
         public void SetBossState(bool inBossFight, bool canFightBoss)
         {
             bossTimerRoot.SetActive(inBossFight);
             leaveBossButton.gameObject.SetActive(inBossFight);
             fightBossButton.gameObject.SetActive(canFightBoss);
+            if (!inBossFight)
+            {
+                SetBossTimerWarning(false);
+            }
+        }
+
+        private void SetBossTimerWarning(bool warning)
+        {
+            if (warning == m_BossTimerWarningShown)
+            {
+                return;
+            }
+            StoreBossTimerColors();
+            m_BossTimerWarningShown = warning;
+            bossTimerBar.color = warning ? bossTimerWarningColor : m_BossTimerBarColor;
+            if (m_BossTimerTextGraphic != null)
+            {
+                m_BossTimerTextGraphic.color = warning ? bossTimerWarningColor : m_BossTimerTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the timer's normal colours the first time the warning shows, so they can be restored.
+        /// </summary>
+        private void StoreBossTimerColors()
+        {
+            if (m_BossTimerColorsStored)
+            {
+                return;
+            }
+            m_BossTimerColorsStored = true;
+            m_BossTimerBarColor = bossTimerBar.color;
+            m_BossTimerTextGraphic = bossTimerText.GetComponent<Graphic>();
+            if (m_BossTimerTextGraphic != null)
+            {
+                m_BossTimerTextColor = m_BossTimerTextGraphic.color;
+            }
         }
     }
 }
